The seqnotif check looks at each date column on its own. A date is reported only when it is null, blank or very old. A row whose datemodified falls on an earlier day than its datecreated passes without comment, even though a record cannot be modified before it exists. Such rows usually point to an import or clock problem.

When date checking is enabled, the health check should warn about these rows. It must not add a second message for a date that is already reported as blank or very old. Tables without both columns behave as they do today.

Today each row of seqnotif goes through three separate date tests. The date loop over dateFields reads datecreated, datemodified, mh_stdate and mh_lupdate one at a time. It logs an error for a year before 1753 and a suspect-date warning for a year from 1753 to 1898. The datecreated and datemodified cases in the mandatory switch add an empty-value message when the value is null or equals VariantBlankDate. None of these tests ever looks at two columns together. A row created on 15/03/2021 and modified on 10/03/2021 therefore produces no message at all, because both dates are well after 1899 and neither is blank.

That is a real gap in what this check is for. The two columns describe one record's life, so a modified date earlier than the created date is an inconsistency in the data. It is the same kind of suspect value the old-date warning already looks for. The fix belongs inside the existing row scan, because that scan already has the reader on the row and already owns the date rules.

I want the new test under the existing ValidDateFieldValue rule rather than a new rule type. The old-date checks already sit behind that rule, and someone who switches date checking off would expect every date message to go away. Reusing the rule also means I don't add a member to HealthCheckerRuleTypes, which other tables and the rule settings probably depend on.

The code itself suggests one way to do it: push another entry into dateFields and treat it specially inside the loop. I don't want that. dateFields holds single columns that are each checked in isolation, and a pair check would bend that loop out of shape. Instead, next to the other list-building code, I keep the two ordinals in their own variables, dateCreatedOrdinal and dateModifiedOrdinal. Both start at -1. They get the positions from allFieldNames.GetArrayIndex only when the rule is on and the table has both columns. That relies on SELECT * returning columns in GetAllFieldNames order, which dateFields and mandatoryFields already rely on.

The comparison itself goes in a small private helper, CheckDateOrder_seqnotif, placed after ValidateTable_seqnotif. The row loop calls it after the date loop and before isPosted is worked out, only when both ordinals are set. That keeps the already long while-loop readable. It also keeps the null and blank handling for this one check in one place.

The edge cases decide most of the helper. A null value cannot be compared, and the empty-value checks already report it, so the helper returns early when either column is DBNull. That early return also matters for safety, because GetDateTime throws on a null. A value equal to VariantBlankDate is also already reported as empty, so it is skipped too. A year before 1899 is already reported by the date loop under the same rule, so I skip those as well. Without that, a datemodified of 01/01/1850 against a datecreated of 2021 would produce both a suspect-date warning and an ordering warning for one bad value.

The other edge case is time of day. The messages in this method print dates as dd/MM/yyyy. Suppose I compared full DateTime values. A row created at 14:00 and modified at 09:00 on 15/03/2021 would then be reported with the text "15/03/2021 ... earlier than ... 15/03/2021", which reads as nonsense. A clock difference within one day is also far less interesting than a whole-day reversal. So the helper compares modified.Date with created.Date and reports only when the modified day is strictly earlier. Equal days pass.

The message is a warning, not an error, in line with the suspect-date warning. It names both fields and both dates. Like the date loop, it passes "Unique ID" and a literal true as the last arguments, and it does not touch isFieldValueValid. It is also not split by isPosted. Posted or not, the row is only suspect, and the empty-value error/warning split does not apply here.

Nothing else about the scan changes. The scan still runs whenever any of the three lists has entries. A table holding datecreated and datemodified already has them in mandatoryFields, so adding the pair check does not make a scan happen where none did before. The check also runs inside the existing "Invalid values" timing pair and respects the existing cancellation test, because it is called from inside the while loop body. The batch counter still counts integer reads only.

Some comments become inaccurate and need mending. The file header lists the kinds of problem the row scan logs, so it gains the date-order warning. The method summary says isFieldValueValid is cleared by the first problem logged and that the date checks pass a literal true. I refine that to say the flag is cleared by problems outside the date checks, and that the date checks, now including the comparison, pass true. The comment above the date loop says dates in 1899 or later pass "without a message". Since such a date can now draw an ordering warning, I say they pass that loop without a message.

Now two rows under the present lines and under the new ones, with ValidDateFieldValue and EmptyValues on. In the first row datecreated is 15/03/2021 and datemodified is 10/03/2021. Today that row logs nothing about dates. With the change it logs one warning: "Suspect date '10/03/2021' in field 'seqnotif.datemodified'. It is earlier than the date '15/03/2021' in field 'seqnotif.datecreated'." In the second row datecreated is 15/03/2021 and datemodified is 01/01/1850. Today it gets the suspect-date warning for 01/01/1850 from the date loop, and it still gets exactly that one message afterwards, because the 1850 year makes the helper return early.

A third case is worth keeping in mind. If the rule is off, or the table lacks either column, both ordinals stay -1, the helper is never called and the output is identical to today's.

A test should pin these down. It needs a reversed pair on different days producing one warning. It needs a reversal within the same day producing nothing, and equal dates producing nothing. A null or VariantBlankDate on either side should give only the existing empty-value message. A pre-1899 date on either side should give only the existing old-date message. With ValidDateFieldValue switched off, the reversed pair should produce nothing. The method and its helper are private and the constructor is unchanged, so the class is still constructed the same way from DatabaseHealthChecker.

@@ -3,8 +3,9 @@
  * partial health-checker class. ValidateTable_seqnotif first reads the table's column names, then
  * builds three lists of columns to test, each limited to columns that exist and, for integer and
  * date columns, to rule types enabled through DoCheckRule. A single forward pass over SELECT *
- * then reads each row, logging unreadable integer values, very old dates, empty required values,
- * unrecognized codes and out-of-range numbers through HealthCheckerFeedback. A second query
+ * then reads each row, logging unreadable integer values, very old dates, a datemodified on an
+ * earlier day than datecreated, empty required values, unrecognized codes and out-of-range
+ * numbers through HealthCheckerFeedback. A second query
  * reports id values stored more than once. Each section is timed between matching LogStartTime and
  * LogEndTime keys.
  */
@@ -34,8 +35,9 @@
         /// Runs the seqnotif checks in a fixed order: column discovery, the row scan, then
         /// duplicate detection. When the table does not exist, only the phase start and end are
         /// logged. The flag isFieldValueValid starts true and is set to false by the first problem
-        /// the row scan logs. It is never reset, so every later call in the scan that passes the
-        /// flag receives false. The date checks pass a literal true instead.
+        /// the row scan logs outside the date checks. It is never reset, so every later call in the
+        /// scan that passes the flag receives false. The date checks, including the comparison of
+        /// datemodified with datecreated, pass a literal true instead.
         /// </summary>
         private void ValidateTable_seqnotif()
         {
@@ -76,6 +78,18 @@
                     if (allFieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
                     if (allFieldNames.Contains("mh_stdate")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("mh_stdate"), "mh_stdate"));
                     if (allFieldNames.Contains("mh_lupdate")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("mh_lupdate"), "mh_lupdate"));
+                }
+
+                // The ordinals of datecreated and datemodified are kept apart from dateFields so
+                // that each row can compare the two dates with each other. Both stay -1, and the
+                // comparison is skipped, unless the ValidDateFieldValue rule is on and the table
+                // has both columns. The same column-order assumption as dateFields applies.
+                int dateCreatedOrdinal = -1;
+                int dateModifiedOrdinal = -1;
+                if (DoCheckRule(HealthCheckerRuleTypes.ValidDateFieldValue) && allFieldNames.Contains("datecreated") && allFieldNames.Contains("datemodified"))
+                {
+                    dateCreatedOrdinal = allFieldNames.GetArrayIndex("datecreated");
+                    dateModifiedOrdinal = allFieldNames.GetArrayIndex("datemodified");
                 }
 
                 // Unlike the two lists above, this list is filled regardless of rules, because
@@ -167,9 +181,9 @@
                                 }
                             }
 
-                            // Dates in 1899 or later pass without a message, because the test is a
-                            // strict year comparison. Example: a date in 1898 is reported, while
-                            // 01/01/1899 passes.
+                            // Dates in 1899 or later pass this loop without a message, because the
+                            // test is a strict year comparison. Example: a date in 1898 is
+                            // reported, while 01/01/1899 passes.
                             foreach (KeyValuePair<int, string> kvp in dateFields)
                             {
                                 // The null test must come first because GetDateTime throws on a
@@ -188,6 +202,12 @@
                                         HealthCheckerFeedback.LogTableWarning("seqnotif", reader, "Suspect date '" + d.ToString("dd/MM/yyyy") + "' in field '" + kvp.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
                             }
+
+                            // A datemodified on an earlier day than datecreated is reported as a
+                            // suspect date. The ordinals are only set when the date rule is on and
+                            // both columns exist, so otherwise nothing is compared.
+                            if (dateCreatedOrdinal >= 0 && dateModifiedOrdinal >= 0)
+                                CheckDateOrder_seqnotif(reader, dateCreatedOrdinal, dateModifiedOrdinal);
 
                             // A row counts as posted when its state column reads as the string
                             // "2". The Contains test comes first, so a table without a state
@@ -516,6 +536,36 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Reports a seqnotif row whose datemodified falls on an earlier day than its datecreated,
+        /// as a suspect-date warning. Only whole days are compared, so a row modified earlier in
+        /// the same day it was created passes. Like the other date checks, the warning passes a
+        /// literal true and leaves isFieldValueValid alone.
+        /// </summary>
+        private void CheckDateOrder_seqnotif(SqlDataReader reader, int createdOrdinal, int modifiedOrdinal)
+        {
+            // A null date cannot be compared, and the empty-value checks already report it. The
+            // null test also keeps GetDateTime from throwing.
+            if (reader.IsDBNull(createdOrdinal) || reader.IsDBNull(modifiedOrdinal))
+                return;
+
+            DateTime created = reader.GetDateTime(createdOrdinal);
+            DateTime modified = reader.GetDateTime(modifiedOrdinal);
+
+            // A blank date is reported by the empty-value checks and a date before 1899 by the
+            // date loop, so neither is compared here, which keeps one bad value to one message.
+            if (created == VariantBlankDate || modified == VariantBlankDate)
+                return;
+            if (created.Year < 1899 || modified.Year < 1899)
+                return;
+
+            // The calendar day is compared, matching the dd/MM/yyyy text of the message. Example:
+            // created 15/03/2021 and modified 10/03/2021 is reported, while both on 15/03/2021
+            // passes whatever the times of day.
+            if (modified.Date < created.Date)
+                HealthCheckerFeedback.LogTableWarning("seqnotif", reader, "Suspect date '" + modified.ToString("dd/MM/yyyy") + "' in field 'seqnotif.datemodified'. It is earlier than the date '" + created.ToString("dd/MM/yyyy") + "' in field 'seqnotif.datecreated'.", "id", "Unique ID", true);
+        }
+
         #endregion
 
         #endregion
